The exit reminder panel tells players things that are not true for them. A guide row whose daily count is used up still says the player can go on, with a 0 in green, and still offers the go button. The heading over the award icons always promises both the sign-in and the rank award, even when only one of them, or neither, applies.

A row with nothing left should say so and offer no button. The heading should name only the awards that apply. Rows with a count left, and the heading when both awards apply, should read as they do today.

The panel is a last reminder before the player leaves, so its value rests on being right about what is left to do. Two parts of it speak without looking at the state they describe: the four guide rows and the heading over the award icons. Both produce fluent sentences that can be wrong for the player reading them.

For the rows, `OnLive` formats each count into a fixed sentence, colours it with `#00FF00`, and then sets all four buttons from `Proxies.player.InCarib()` alone. The count never takes part in a decision. It is only printed, so zero goes down the same path as any other number.

Take `snum` at 3 outside Carib. Today the business row reads "今天还可以进行 3 次贸易(可获得银币)" with 3 in green and the button showing. Under the new lines `left` is 3, the same format string is used with the same colour, and the button is active. Nothing differs for that player.

Now take `snum` at 0. Today the row reads "今天还可以进行 0 次贸易(可获得银币)", which says in one breath that trading is possible and that it is not, and the button invites a trip with no trades left. Under the new lines the row reads "今天没有剩余的贸易次数" and its button is hidden. The fuben, hire and task rows follow the same rule with their own sentences.

I could put an if and else around each of the four assignments and add a condition to each `SetActive` call. That spreads one rule over eight places, and the rows already differ only in their data: an index, an action, a count and a sentence. So I let `ExitGameItem` hold the count source and both sentences, and give it one `Refresh` method that settles text and button together. They then cannot disagree, because both come from the same `left` value.

The four named fields give way to a list, since after setup nothing needs to address a particular row. The list keeps the index order 0 to 3, so each row still binds to the same `btn`, `btnTxt` and `intro` objects. The count is a `Func<int>` and not a stored number because `InitFace` builds the rows, while the value has to be read when `OnLive` runs.

The Carib rule stays a panel-wide matter. `OnLive` reads it once and hands it to every row as `canGo`, and a button shows only when that is true and something is left. In Carib with 3 trades left, the sentence with the count still appears and the button stays hidden, as today. In Carib with none left, the sentence changes and the button is hidden for both reasons.

The task row needs care with its wording. Its number is the count of `Proxies.task.dailyTask` entries with status 1, so statuses 1, 2, 1 give 2 and the row reads as before. Zero can mean that every task has moved past status 1, but it can also mean the list is empty. A sentence claiming that all tasks are done would be false in the second case, so I use "今天没有未完成的日常任务", which holds in both. The counting loop itself moves into `CountOpenTasks` unchanged.

The heading has the same fault in another form. `InitFace` writes "明日登录可领取以下奖励（七日签到+排名赛奖励）" once, before any award has been looked up. Yet `EnterDone` allows for no rank match, where its own comment says only the sign award is shown, and for no sign entry, where the item list simply starts empty. In either case the heading promises an award that has no icon under it.

The fix is to choose the heading where the answer is known. `InitFace` now only keeps the text object, and `EnterDone` sets it beside `ShowAwardIcons`, before `SetVisible(true)`, so the player never sees an unset heading. With a level range of [20,40] and a rank range of [1,10], level 30 and rank 5 match, and with a sign entry present the heading is exactly today's. If rank 50 matches no entry, today's heading still mentions the rank award, while the new one reads "明日登录可领取以下奖励（七日签到奖励）".

With only a rank match the heading names the rank award alone, and with neither it reads "明日登录暂无可领取的奖励". I count the rank award as present when a table entry matches, not by inspecting its items. An entry that matches but carries no items would be an oddity in the data, and the heading is not the place to work around it.

A few points remain to be checked. The counts are probably plain integers; I cast them to `int` so that the comparison and the printed number work on one type. A negative count, should one ever arrive, falls in with zero, because the test is `left > 0`. The new sentences go through `cc.C.c` like the rest, so if that looks up translations, its tables probably need the seven new strings.

One side effect is deliberate. The row sentences are now looked up when the panel is built, not each time it goes live. The "前往" label on the same buttons is already handled that way, so the row becomes consistent with itself. It would matter only if the language could change while a built panel is kept around, and the button label would be stale in that case already.

A test should pin the border between 1 and 0 for each row, checking text and button together, and repeat it with `InCarib()` true to show that the sentence follows the count while the button stays hidden. It should run the task row with statuses 1, 2, 1 and with an empty list. For the heading it should cover all four combinations of sign and rank award. It should also bring one panel live twice with different replies, so that a heading from the first showing cannot linger into the second.

@@ -3,8 +3,9 @@
  * confirmation, or opens this panel with its exit button, while Show opens the panel without that
  * button. In OnLive the panel stays hidden while a DareModel enter request runs. EnterDone then
  * fills award icons from the sign list and the rank award table, and only then makes the panel
- * visible. OnDead sends the matching leave. The four guide rows show remaining daily counts, and
- * their buttons hide when Proxies.player.InCarib() is true.
+ * visible, with a heading that names only the awards found. OnDead sends the matching leave. The
+ * four guide rows show remaining daily counts. A row with nothing left says so and hides its
+ * button, and all four buttons hide when Proxies.player.InCarib() is true.
  */
 using framework.gui;
 using framwork.cc;
@@ -29,27 +30,62 @@
 namespace exitgame
 {
     /// <summary>
-    /// Pairs a guide row's go button with its text line.
+    /// One guide row: its go button, its text line, and the count that decides what both show.
     /// </summary>
     class ExitGameItem
     {
         internal XButton btn;
         internal Text txt;
+        /// <summary>
+        /// Reads how much is left today; called on every Refresh, so the value is never stale.
+        /// </summary>
+        internal Func<int> getLeft;
+        /// <summary>
+        /// Text used while something is left; {0} takes the coloured count.
+        /// </summary>
+        internal string leftFormat;
+        /// <summary>
+        /// Text used when nothing is left.
+        /// </summary>
+        internal string emptyText;
+
+        /// <summary>
+        /// Updates text and button from one reading of the count. The button shows only when
+        /// canGo is true and something is left.
+        /// </summary>
+        internal void Refresh(bool canGo)
+        {
+            var left = getLeft();
+            if (left > 0)
+            {
+                txt.text = string.Format(leftFormat, Style.SetColor(left.ToString(), "#00FF00"));
+            }
+            else
+            {
+                txt.text = emptyText;
+            }
+
+            btn.SetActive(canGo && left > 0);
+        }
     }
 
     public class ExitGame:Panel
     {
         List<Icon> iconList;
-        ExitGameItem itemBusiness;
-        ExitGameItem itemTask;
-        ExitGameItem itemFuben;
-        ExitGameItem itemHire;
+        /// <summary>
+        /// The guide rows in object index order: business, fuben, hire, task.
+        /// </summary>
+        List<ExitGameItem> guideItems;
         /// <summary>
         /// Set on the panel returned by InitPanel; OnLive reads it to show or hide the exit button.
         /// </summary>
         bool showExit;
         XButton exitBtn;
         DareModel pm;
+        /// <summary>
+        /// Heading over the award icons; EnterDone fills it once the awards are known.
+        /// </summary>
+        Text rewardTxt;
         
 
         public ExitGame()
@@ -116,20 +152,35 @@
 
             // Index i selects objects named btn{i}, btnTxt{i} and intro{i}: business uses btn0 and
             // intro0, and task uses btn3 and intro3. Index 4 is taken by the close button and the
-            // fixed reward text.
-            itemBusiness = GetItem(0, GuideBusiness);
-            itemFuben = GetItem(1,GuideFuben);
-            itemHire = GetItem(2, GuideHire);
-            itemTask = GetItem(3, GuideTask);
-
-            GetChild<Text>("intro4").text = cc.C.c("明日登录可领取以下奖励（七日签到+排名赛奖励）");
-        }
-
-        ExitGameItem GetItem(int i, Action func)
+            // reward heading.
+            guideItems = new List<ExitGameItem>
+            {
+                GetItem(0, GuideBusiness, () => (int)Proxies.player.vo.snum,
+                    cc.C.c("今天还可以进行 {0} 次贸易(可获得银币)"),
+                    cc.C.c("今天没有剩余的贸易次数")),
+                GetItem(1, GuideFuben, () => (int)Proxies.player.vo.fbnum,
+                    cc.C.c(" 今天还可以进入 {0} 次副本(可获得船材料、装备、技能书)"),
+                    cc.C.c("今天没有剩余的副本次数")),
+                GetItem(2, GuideHire, () => (int)Proxies.player.vo.pubnum,
+                    cc.C.c("今天还可以刷新 {0} 次船长(有机会获得橙色五星船长)"),
+                    cc.C.c("今天没有剩余的船长刷新次数")),
+                GetItem(3, GuideTask, CountOpenTasks,
+                    cc.C.c("今天还有 {0} 个日常任务未完成(可获得任务奖励)"),
+                    cc.C.c("今天没有未完成的日常任务"))
+            };
+
+            rewardTxt = GetChild<Text>("intro4");
+        }
+
+        ExitGameItem GetItem(int i, Action func, Func<int> getLeft, string leftFormat, string emptyText)
         {
             return new ExitGameItem()
                    {
-                       btn = new XButton(Find("btn" + i), C.c("前往"), func, Find("btnTxt" + i)), txt = GetChild<Text>("intro" + i)
+                       btn = new XButton(Find("btn" + i), C.c("前往"), func, Find("btnTxt" + i)),
+                       txt = GetChild<Text>("intro" + i),
+                       getLeft = getLeft,
+                       leftFormat = leftFormat,
+                       emptyText = emptyText
                    };
         }
 
@@ -145,15 +196,20 @@
             pm.DareEnter();
             exitBtn.SetActive(showExit);
 
-            itemBusiness.txt.text =
-                string.Format(cc.C.c("今天还可以进行 {0} 次贸易(可获得银币)"), Style.SetColor(Proxies.player.vo.snum.ToString(), "#00FF00"));
-            itemFuben.txt.text =
-                string.Format(cc.C.c(" 今天还可以进入 {0} 次副本(可获得船材料、装备、技能书)"), Style.SetColor(Proxies.player.vo.fbnum.ToString(), "#00FF00"));
-            itemHire.txt.text =
-                string.Format(cc.C.c("今天还可以刷新 {0} 次船长(有机会获得橙色五星船长)"), Style.SetColor(Proxies.player.vo.pubnum.ToString(), "#00FF00"));
-
-
-            // Counts daily tasks with status 1 for the task row; statuses 1, 2, 1 give 2.
+            // All four guide buttons are hidden together when InCarib is true, while their texts
+            // still show. Otherwise each row hides its own button once nothing is left.
+            var canGo = !Proxies.player.InCarib();
+            foreach (var item in guideItems)
+            {
+                item.Refresh(canGo);
+            }
+        }
+
+        /// <summary>
+        /// Counts daily tasks with status 1 for the task row; statuses 1, 2, 1 give 2.
+        /// </summary>
+        int CountOpenTasks()
+        {
             var surCnt = 0;
             foreach (var taskInfo in Proxies.task.dailyTask)
             {
@@ -163,17 +219,7 @@
                 }
             }
 
-            itemTask.txt.text =
-                string.Format(cc.C.c("今天还有 {0} 个日常任务未完成(可获得任务奖励)"), Style.SetColor(surCnt.ToString(), "#00FF00"));
-
-            // All four guide buttons are hidden together when InCarib is true, while their texts
-            // still show.
-            var plat = Proxies.player.InCarib();
-            itemBusiness.btn.SetActive(!plat);
-            itemFuben.btn.SetActive(!plat);
-            itemHire.btn.SetActive(!plat);
-            itemTask.btn.SetActive(!plat);
-
+            return surCnt;
         }
 
         void EnterDone(DareEnter dareData)
@@ -216,6 +262,7 @@
             // [20,40] and rank [1,10]. With no match, only the sign award is shown.
             int rank = dareData.rank;
             int level = Proxies.player.vo.roleLevel;
+            var hasRank = false;
             for (int i = 0, iMax = managers.data.CampFightData.dareAward.Count; i < iMax; i++)
             {
                 var award = managers.data.CampFightData.dareAward[i];
@@ -224,6 +271,7 @@
                 {
                     var item = ProtobufUtils.GetItems(award.item);
                     vo.items.AddRange(item);
+                    hasRank = true;
                     break;
                 }
             }
@@ -233,7 +281,31 @@
             // Sign rewards and rank items share one vo; its items list is created empty above, so
             // AddRange works even without a sign entry.
             DisStyle.ShowAwardIcons(vo);
+            rewardTxt.text = GetRewardTitle(signItem != null, hasRank);
             SetVisible(true);
+        }
+
+        /// <summary>
+        /// Heading over the award icons, naming only the awards that were found.
+        /// </summary>
+        string GetRewardTitle(bool hasSign, bool hasRank)
+        {
+            if (hasSign && hasRank)
+            {
+                return cc.C.c("明日登录可领取以下奖励（七日签到+排名赛奖励）");
+            }
+
+            if (hasSign)
+            {
+                return cc.C.c("明日登录可领取以下奖励（七日签到奖励）");
+            }
+
+            if (hasRank)
+            {
+                return cc.C.c("明日登录可领取以下奖励（排名赛奖励）");
+            }
+
+            return cc.C.c("明日登录暂无可领取的奖励");
         }
 
         void GuideBusiness()
